On the defeat screen, when the suggested follower is already at max level, the suggestion falls back to the player's current follower, even if that one is maxed as well. The player is then pointed at something that cannot be levelled any further, right after a loss. In that case the screen should suggest the current tank instead, provided it still has levels to gain. All other suggestions should stay as they are.

showSettlePushPay decides what the defeat screen promotes. If the suggested role has reached RoleCostData.self.MaxLevel, it swaps roleI for the current index of the same kind: curPlayerI for a tank, curFollowCI for anything else. The replacement's own level is never checked. When the current follower is also maxed, the code still shows the planes and passes that follower to showSort and showSettleBtn, so the suggestion leads nowhere although the tank may still have room to grow.

The fallback has to be able to change roleType as well as roleI, and it has to do so before the method chooses between showTanks and showPlanes. Inside the existing else branch it would come too late, since that branch is already committed to planes. So I settle the role first in pickSettlePushRole and leave the display branches to do nothing but display. The level comparison is now needed for up to three roles, so it gets a small helper, beMaxLevel, with the same >= test.

Suppose MaxLevel is 10, follower 3 is suggested at level 10, the current follower is 1 at level 10 and the current tank is 2 at level 6. Today roleI becomes 1, the type stays follower, and the planes appear with a maxed role. With the change the type becomes T_Tank, roleI becomes 2, and the tanks appear with tank 2 passed to the sort display and the buttons. If follower 1 is at level 7 instead, both the present and the new code settle on follower 1.

I keep the fallback one-way. A maxed tank suggestion still goes to the current tank, even if that is maxed too. Crossing from tank to follower would assume that a follower is always chosen, and that would have to be checked first; the current tank is the safer target. If the current follower and the current tank are both maxed, I stay with the follower, because switching would gain nothing and would alter today's result for no reason. A suggestion below the maximum returns early and is untouched.

PanelUpdate also calls showSettlePushPay while this panel is active, probably to refresh it after an upgrade. The choice is written back to the roleType and roleI fields, so a later refresh carries on from the tank rather than returning to the maxed follower. It also means that an upgrade which finishes the current follower can move the suggestion on to the tank at the next refresh. Tests should pin down the switch, the case where everything is maxed, the case where the current follower has levels left, and a second call after the switch that still shows the tank. The summary on the method describes the old replacement rule, so that description moves to the new helper and gains the tank case.

@@ -139,28 +139,48 @@
         PanelSelectTank.OpenPanel(false, false, false);
     }
 
+    bool beMaxLevel(RoleType type, int index)
+    {
+        return GameDataSave.GetLevel(type, index) >= RoleCostData.self.MaxLevel;
+    }
+
     /// <summary>
     /// A max-level suggestion is replaced by the current tank or follower, as on the success
-    /// screens, but the buttons are built with success false.
+    /// screens. If the current follower is at max level too, the current tank is suggested
+    /// instead, as long as it can still be levelled up.
+    /// </summary>
+    void pickSettlePushRole()
+    {
+        if (!beMaxLevel(roleType, roleI))
+            return;
+        if ((int)roleType == (int)RoleType.T_Tank)
+        {
+            roleI = Data.self.curPlayerI;
+            return;
+        }
+        roleI = Data.self.curFollowCI;
+        if (beMaxLevel(roleType, roleI) && !beMaxLevel(RoleType.T_Tank, Data.self.curPlayerI))
+        {
+            roleType = RoleType.T_Tank;
+            roleI = Data.self.curPlayerI;
+        }
+    }
+
+    /// <summary>
+    /// Settles which role to suggest, then shows it. The buttons are built with success false.
     /// </summary>
     public void showSettlePushPay()
     {
+        // May change roleType as well as roleI, so it has to run before the branch below.
+        pickSettlePushRole();
         if ((int)roleType == (int)RoleType.T_Tank)
         {
-            if (GameDataSave.GetLevel(roleType, roleI) >= RoleCostData.self.MaxLevel)
-            {
-                roleI = Data.self.curPlayerI;
-            }
             showTanks.gameObject.SetActive(true);
             showPlanes.gameObject.SetActive(false);
             showTanks.showTanks(roleI);
         }
         else
         {
-            if (GameDataSave.GetLevel(roleType, roleI) >= RoleCostData.self.MaxLevel)
-            {
-                roleI = Data.self.curFollowCI;
-            }
             showTanks.gameObject.SetActive(false);
             showPlanes.gameObject.SetActive(true);
             showPlanes.showPlanes(roleI);
